The approach and firing logic in ShootFastAction's Tick spells out simple calculations the long way. It measures an x distance that nothing needs, although the action has no x requirement. It limits x to the camera bounds with a pair of branches, and it buries the attack speed fallback in the middle of a call's arguments. A reader has to work through each of these to learn what the enemy will do. Make each calculation readable at a glance. Where the enemy heads, how fast the attack plays and when it fires must all stay exactly as they are.

While the shot has not started, Tick mixes decisions with arithmetic. It measures how far the enemy is from its target, advances two timers, and then either fires or works out where to walk. The decisions are sound. The trouble is that the small calculations between them are written longhand, so the reader has to simulate them before seeing what is being decided.

The first case is xDist. It sits right beside zDist and looks like its partner, which suggests that range depends on both axes. This action only cares about depth, so the local is computed every tick for nothing and misleads whoever reads it. Reading two positions and taking an absolute value has no effect worth keeping, so the declaration can simply go, and zDist then stands alone as the distance that matters.

The second case is the playback speed. The PlayOnce call is spread over several lines because its third argument holds a parenthesised conditional multiplied by AttackSpeedBonus. The comment above it already describes two steps, a fallback to 1 and then a scale, so I want the code to have the same two steps: a local attackSpeed that holds the fallback, then the multiplication in the call. With an attackSpeed of 0 and a bonus of 1.5, the present expression gives 1.0 times 1.5, which is 1.5, and the new form gives 1.5 as well. With an attackSpeed of 2 and the same bonus, both give 3. The comparison stays strictly greater than zero, so zero and negative values still fall back.

The third case is the largest. The approach branch copies the target's position, swaps in the enemy's own x, and then, if there is a camera, compares that x with bounds.x and bounds.y in an if and else-if pair. That is a clamp, and Mathf.Clamp says so in one line. Mathf is already used a few lines earlier for the distance, so this brings in nothing new. Mathf.Clamp tests the lower limit first and the upper limit second, the same order as the present branches, so even bounds that arrive the wrong way round would give the same answer.

Take an enemy at x 5 with a target at (2,0,8) and bounds of -10 and 10. The present lines produce (5,0,8), and so do the new ones. Move the enemy to x 12 and both produce (10,0,8). At exactly x 10 neither form changes anything. With no CameraSystem instance the clamp is skipped and the enemy's own x is used as it stands, so that check has to stay around the call to GetCameraBounds.

I could do the clamp in place and stop there, but the branch would still open with several lines of geometry before reaching the path search. Working out the point is a self-contained question with one answer, so I move it into a private method, GetApproachPoint, and let Tick ask for it. The note about keeping the enemy's own x travels with the assignment it explains. I don't give the speed fallback a method of its own, because a named local is enough for a single conditional.

The pos local is also set to Vector3.zero before the path search. The neighbouring comment says the position returned by FindValidPathPosition becomes the waypoint, so the zero looks like a meaningful default when it is probably just a placeholder for an out argument. Declaring it without a value is more honest, and the compiler rejects the code if any path reads it unassigned.

Nothing changes for callers. The archer champion's brain constructs this action with only itself, or with a wait of 0.0333f as well, and neither the constructor nor any public member's signature is touched. If tests are written, they should pin the heading for an enemy inside the bounds, beyond each side and without a camera, and the playback speed for a zero and a positive attackSpeed.

@@ -90,7 +90,6 @@
 		else
 		{
 			float zDist = Mathf.Abs(brain.transform.position.z - brain.Target.position.z);
-			float xDist = Mathf.Abs(brain.transform.position.x - brain.Target.position.x);
 			
 			waitTime -= deltaTime;
 			approachTime += deltaTime;
@@ -118,11 +117,8 @@
 						brain.CurrentAttackData = attackData;
 						// Speed falls back to 1 when attackSpeed is 0 or less, then is scaled by
 						// AttackSpeedBonus.
-						brain.enemyAnimation.PlayOnce(
-							attackData.animName,
-							0.0f,
-							(attackData.attackSpeed > 0 ? attackData.attackSpeed : 1.0f) * brain.AttackSpeedBonus
-						);
+						float attackSpeed = attackData.attackSpeed > 0 ? attackData.attackSpeed : 1.0f;
+						brain.enemyAnimation.PlayOnce(attackData.animName, 0.0f, attackSpeed * brain.AttackSpeedBonus);
 	
 						brain.PlaySwipe(attackData);
 						started = true;
@@ -142,25 +138,8 @@
 			else
 			{
 				// Close in until we are in Z range.
-				Vector3 target = brain.Target.position;
-				// Keeping the enemy's own x closes only the z gap; e.g. an enemy at x 5 with the
-				// target at (2,0,8) heads for (5,0,8) before clamping.
-				target.x = brain.transform.position.x;
-				
-				if (CameraSystem.Instance != null)
-				{
-					Vector2 bounds = CameraSystem.Instance.GetCameraBounds(1.0f);
-					if (target.x < bounds.x)
-					{
-						target.x = bounds.x;
-					}
-					else if (target.x > bounds.y)
-					{
-						target.x = bounds.y;
-					}
-				}
-				
-				Vector3 pos = Vector3.zero;
+				Vector3 target = GetApproachPoint();
+				Vector3 pos;
 				
 				// Only the position returned by FindValidPathPosition becomes the waypoint, not
 				// the raw clamped point.
@@ -177,6 +156,24 @@
 		}
 	}
 	
+	// The point to head for while out of range: the target's position at the enemy's own x, kept
+	// inside the camera bounds when there is a camera system.
+	private Vector3 GetApproachPoint()
+	{
+		Vector3 point = brain.Target.position;
+		// Keeping the enemy's own x closes only the z gap; e.g. an enemy at x 5 with the
+		// target at (2,0,8) heads for (5,0,8) before clamping.
+		point.x = brain.transform.position.x;
+		
+		if (CameraSystem.Instance != null)
+		{
+			Vector2 bounds = CameraSystem.Instance.GetCameraBounds(1.0f);
+			point.x = Mathf.Clamp(point.x, bounds.x, bounds.y);
+		}
+		
+		return point;
+	}
+	
 	public override void OnDamaged(GameObject source, float baseDamage, Vector3 force)
 	{
 		// When allowed, a hit ends the action even during the animation.
